Everything the scene helpers make sits at local depth 0, because only x and y can be given and the depth is always written as 0. A UI camera sits at z -10, yet nothing made through these helpers can be nudged toward it or away from it. To put an effect, a highlight or a text in front of its siblings, callers must fetch the transform afterwards and overwrite its position by hand. Every helper that places an object should accept an optional local depth. Calls that leave it out should keep placing objects exactly as they do now.

Obj walks the slash-separated path below the parent and makes each missing step. It then ends with `cur.localPosition = new Vector3(x, y, 0f)`. Add, Sr, Text and Button all place their object through Obj and pass on only x and y. So every object these helpers make lands at local z 0, and so does any existing object they re-place. The class comment promises to place the last object "at the given local position", but only two of its three coordinates can be given. UICamera shows that depth matters in these scenes: it puts the camera at z -10 and makes it orthographic. An offset along z is how a caller would move something nearer to that camera or further from it.

The need shows up wherever layered objects are built. A fighter gets an "FX" child and body parts nested under "Torso". An arena gets a row of blood stains, and menus stack a "BtnBg" sprite and a "BtnText" under the same button. Today a caller who wants one of these slightly in front of the others has to call Make, take the returned transform and write a whole new localPosition. That repeats x and y just to change z, and it defeats the point of a one-line helper.

I want one optional trailing parameter, z, default 0f, on Obj, Add, Sr, Text and Button. Obj writes it into the final localPosition, and the other helpers pass it straight through. I could add a separate helper that sets depth after the fact, or a Vector3 overload of Obj. Neither fits well. A separate helper adds a second call for every layered object. A Vector3 overload would clash with the float-x, float-y style the callers already use and would have to be repeated for every helper. A trailing optional float matches how x and y already work.

Putting z last is a compatibility rule, not taste. Sr already ends with `Sprite sprite = null`, and the fighter code passes the sprite by position, as in `Make.Sr(t, "Torso/UpperArmRight/LowerArmRight", f * 0.15f, -0.2f, im.GetBodyPartSprite(0, 3, 0))`. If z came before sprite, that Sprite would be offered to a float parameter and would not compile. So in Sr, z goes after sprite. To keep one simple rule, every helper gets z as its last parameter, and Button gets it after w and h. Callers can still write `z: -0.1f` by name when they skip the earlier optional arguments.

Two examples show the effect. `Make.Button(select, "Select", 3.8f, -2.2f, 1.4f, 0.6f)` gives localPosition (3.8, -2.2, 0) today and still gives (3.8, -2.2, 0) afterwards, with the collider still 1.4 by 0.6. `Make.Obj(t, "FX", 0f, 0f, -0.1f)` does not compile today. Afterwards it gives the FX object localPosition (0, 0, -0.1). Every existing call, including `Make.Add<AudioSource>(go.transform, "AudioSource" + i)` and `Make.Sr(arena, "BloodStains/BloodStain" + i)`, omits z and so keeps its current placement exactly.

There are edge cases. Only the last object on the path takes z. Intermediate objects made along the way keep the default position a new GameObject gets, as they do now. When the path already exists, Obj re-places that object as it already does for x and y, and it now writes the given z instead of forcing 0. That is the same overwrite behaviour extended to the third coordinate. UICamera calls Obj without z and then sets the world position itself, so it is unaffected. Whether a smaller z actually draws in front depends on how the host sorts renderers. It is probably by distance to the orthographic camera, but that still has to be checked. The code comments therefore only state the geometric fact that a smaller z is nearer to a camera at -10.

The class summary needs to mention the new trailing depth, and Button's summary should say where the depth goes. The Sr comment should note why z follows the sprite, so nobody later moves it forward and breaks positional sprite arguments. Nothing else in the file depends on the z of a placed object.

A test should pin several things down. A helper called without z still yields local z 0. A z passed to each of Obj, Add, Sr, Text and Button arrives unchanged in the final localPosition. Re-running Obj on an existing path replaces its z. Intermediate objects created on a new path stay at the origin. Sr with a positional sprite still assigns that sprite, and Button's collider size stays w by h whatever z is.

@@ -5,11 +5,14 @@
     /// <summary>
     /// Small helpers that make scene objects the way the Unity editor holds them. A path such as
     /// "MainMenu/MMQuitBtn/BtnBg" makes the missing objects along it below the parent (null for a new
-    /// root) and places the last one at the given local position.
+    /// root) and places the last one at the given local position. Every helper takes an optional local
+    /// depth z as its last argument; it defaults to 0, and with the UI camera at z -10 a smaller z is
+    /// nearer to the camera.
     /// </summary>
     public static class Make
     {
-        public static GameObject Obj(Transform parent, string path, float x = 0f, float y = 0f)
+        /// <summary>Makes the path below parent and places its last object at local (x, y, z).</summary>
+        public static GameObject Obj(Transform parent, string path, float x = 0f, float y = 0f, float z = 0f)
         {
             Transform cur = parent;
             foreach (string part in path.Split('/'))
@@ -22,31 +25,32 @@
                 }
                 cur = next;
             }
-            cur.localPosition = new Vector3(x, y, 0f);
+            cur.localPosition = new Vector3(x, y, z);
             return cur.gameObject;
         }
 
-        public static T Add<T>(Transform parent, string path, float x = 0f, float y = 0f) where T : Component, new()
+        public static T Add<T>(Transform parent, string path, float x = 0f, float y = 0f, float z = 0f) where T : Component, new()
         {
-            return Obj(parent, path, x, y).AddComponent<T>();
+            return Obj(parent, path, x, y, z).AddComponent<T>();
         }
 
-        public static SpriteRenderer Sr(Transform parent, string path, float x = 0f, float y = 0f, Sprite sprite = null)
+        /// <summary>z comes after sprite so that calls passing the sprite by position keep working.</summary>
+        public static SpriteRenderer Sr(Transform parent, string path, float x = 0f, float y = 0f, Sprite sprite = null, float z = 0f)
         {
-            SpriteRenderer sr = Add<SpriteRenderer>(parent, path, x, y);
+            SpriteRenderer sr = Add<SpriteRenderer>(parent, path, x, y, z);
             sr.sprite = sprite;
             return sr;
         }
 
-        public static TextMesh Text(Transform parent, string path, float x = 0f, float y = 0f)
+        public static TextMesh Text(Transform parent, string path, float x = 0f, float y = 0f, float z = 0f)
         {
-            return Add<TextMesh>(parent, path, x, y);
+            return Add<TextMesh>(parent, path, x, y, z);
         }
 
-        /// <summary>A touch button: a SpriteRenderer and a BoxCollider2D of size w by h.</summary>
-        public static GameObject Button(Transform parent, string path, float x, float y, float w, float h)
+        /// <summary>A touch button at local (x, y, z): a SpriteRenderer and a BoxCollider2D of size w by h.</summary>
+        public static GameObject Button(Transform parent, string path, float x, float y, float w, float h, float z = 0f)
         {
-            GameObject go = Obj(parent, path, x, y);
+            GameObject go = Obj(parent, path, x, y, z);
             go.AddComponent<SpriteRenderer>();
             go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
             return go;
